Grouping a list of values into runs of value and repeat count is unreliable at its edges. The final value is checked against the first one, so a list that ends on its starting value loses its last run, and a list of one repeated value yields nothing. Values that differ only by rounding noise are also split into separate runs, which understates the repeat counts that curve knots depend on. Every value should be counted in exactly one run, and noise-level differences should not start a new run. Clean lists should group as they do now.

BuildRuns turns a flat list of numbers into pairs of value and repeat count, stored as Weight and Order on a WeightedValue. CurveRecord hands it a knot list, and for knots the repeat count is the multiplicity, which decides how smooth the curve is at that parameter. A wrong count is therefore more than a cosmetic fault: it describes a different curve, or one whose counts no longer add up.

The present loop looks at each value and its successor, and closes a run when the two differ. At the last index there is no successor, so it uses values[0] in its place. That works when the list starts and ends on different numbers, because the difference closes the final run. When the two ends are equal, the loop counts the last run, takes the continue, and leaves without adding it.

Two small inputs show this. For [2, 5, 2] the present lines add (2, 1) and (5, 1), and the closing 2 disappears, so the orders sum to two for three values. For [2, 2, 2] every comparison is equal and nothing is added at all. A list with a single value behaves the same way, since that value is compared with itself. The new lines give (2, 1), (5, 1), (2, 1) for the first list and (2, 3) for the second.

The other weakness is the bare current == next. Knots often come out of arithmetic such as scaling, shifting or reversing a parameter range, and two values meant to be the same can then differ in the last bits. Take [-1E-17, 0, 0, 0, 1, 1, 1, 1]. The present loop reports (-1E-17, 1), (0, 3), (1, 4), so a start knot of multiplicity four becomes two knots with a gap that means nothing. I want (0, 4), (1, 4).

The simplest repair for the tail would be to keep the loop and flush whatever count is left once it ends. That cures the lost run but leaves the wrap-around comparison in place, which is confusing to read and has no purpose once the tail is flushed. I prefer to remember where the current run starts and let the index go one step past the end. Reaching count always closes the open run, so the last run is treated like every other and values[0] plays no special part.

For the noise I need a tolerance, and a fixed absolute one is wrong because knots may run from 0 to 1 or over values in the millions. Scaling by the span of the list is tempting, but a short range far from zero carries rounding error that follows the size of the numbers and not their spread. So I scale by the largest magnitude in the list, with a factor of 1E-12. For knots between 0 and 1 the limit is 1E-12; for values near a million it is about 1E-6, which is well above the spacing of doubles there.

Each candidate is compared with the first value of the run, not with its neighbour. Neighbour comparison with a tolerance lets a slow drift chain together: with a limit of 1E-12, values that climb by 6E-13 a step would all fall into one run however far they travel. Measured from the start of the run, the third such value is already 1.2E-12 away and opens a new one. A run can never reach further from its first value than the limit.

Once a run may hold slightly different numbers, something has to choose the one it reports. Taking the first would return -1E-17 in the example above, and averaging would produce a number that was never in the input. I take the value with the longest stretch of exact repeats inside the run, and the earliest stretch on a tie. In the example, 0 repeats three times and -1E-17 once, so Weight is 0. It is always a number the caller supplied, and the stray one loses to the intended one.

For a run of exactly equal values this choice changes nothing: there is one stretch, and its last element is what gets reported, which is also what the present code stores through current. So a clean clamped list such as [0, 0, 1, 1] still gives (0, 2), (1, 2). Runs are still appended in input order to the list the caller passes in, and an empty input still adds nothing, because the loop from 1 to count does not execute.

Odd floating-point values need a little care once a scale is involved. An infinite value must not set the scale, or the limit would be infinite and all the finite values would merge into one run. I skip infinities when looking for the largest magnitude, and a NaN never passes the greater-than test, so it cannot set the scale either. The comparison keeps an exact equality test ahead of the tolerance test, so two equal infinities still belong together, although their difference is NaN. A list of zeros gives a limit of zero and groups by exact equality.

There is a visible consequence to accept: values that are really distinct but closer than the relative limit are now merged. With knots between 0 and 1 that means a gap of 1E-12 or less, which I judge to be noise and not intent. In an ordered list the reported values still increase strictly from run to run, because a new run begins only beyond the limit measured from the start of the previous one, and every member of the previous run lies within that limit.

The signature stays as it is, so the call in CurveRecord compiles unchanged. A knot list in ascending order can only end on its starting value if all its values are equal, so for a proper knot vector the extra closing run makes no difference; what it can notice is the noise merging. If some other caller feeds in a closed sequence and counts on the closing value being dropped, it would now receive one more run. I think that unlikely, but it still has to be checked.

The summary above BuildRuns currently documents the comparison with the first value and the lost run as behaviour, so it has to be rewritten along with the loop. The scale, the comparison and the choice of value go into three small private static methods, since each embodies a separate decision and none of them touches the element's state. The factor becomes a named constant, and Math.Abs brings in the System namespace.

Tests should pin the invariant first: the orders add up to the number of input values for a clamped list, a list of one repeated value, a single value and a list that returns to its start. Then they should fix exact results for the noisy start shown above, for a noisy end such as [0, 0, 0.9999999999999999, 1, 1], which should give (0, 2), (1, 3), and for a drifting sequence that must split. A last case should scale a noisy list by a million and expect the same orders, which proves that the limit follows the size of the values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 internal class Element2
@@ -19,6 +20,10 @@
 
 	internal string Label = string.Empty;
 
+	// Relative to the largest magnitude in the list: well above double rounding noise, well below
+	// any gap between values that is meant.
+	private const double RunToleranceFactor = 1E-12;
+
 	/// <summary>
 	/// Id -1 marks an element without an id; only then does this return false and leave id
 	/// unchanged.
@@ -92,32 +97,83 @@
 	}
 
 	/// <summary>
-	/// Groups consecutive equal values into (value, run length), with the last value compared
-	/// against the first: [2,2,5] gives (2,2),(5,1). When the last value equals the first, its run
-	/// is not added, so an all-equal list adds nothing.
+	/// Groups consecutive equal values into (value, run length) and appends them to runs: [2,2,5]
+	/// gives (2,2),(5,1) and [2,2,2] gives (2,3). Every value is counted in exactly one run, so the
+	/// added lengths sum to values.Count. Values that differ from the first one of their run only
+	/// by rounding noise stay in that run, which then reports its most repeated value.
 	/// </summary>
 	internal void BuildRuns(List<double> values, ref List<WeightedValue> runs)
 	{
 		int count = values.Count;
-		int length = 0;
-		for (int i = 0; i < count; i++)
-		{
-			double current = values[i];
-			double next = ((i == count - 1) ? values[0] : values[i + 1]);
-			if (current == next)
-			{
-				length++;
+		double tolerance = GetRunTolerance(values);
+		int start = 0;
+		// One step past the end, so that the last run is closed like all the others.
+		for (int i = 1; i <= count; i++)
+		{
+			// Compared with the start of the run, not the neighbour, so small steps can't add up.
+			if (i < count && IsSameRunValue(values[start], values[i], tolerance))
+			{
 				continue;
 			}
-			length++;
 			WeightedValue run = new WeightedValue
 			{
-				Weight = current,
-				Order = length
+				Weight = PickRunValue(values, start, i),
+				Order = i - start
 			};
 			runs.Add(run);
-			length = 0;
-		}
+			start = i;
+		}
+	}
+
+	/// <summary>
+	/// Largest difference that still counts as rounding noise for this list. Infinite and NaN
+	/// entries don't take part; a list of zeros gives 0, which leaves only exact equality.
+	/// </summary>
+	private static double GetRunTolerance(List<double> values)
+	{
+		double largest = 0.0;
+		foreach (double value in values)
+		{
+			double magnitude = Math.Abs(value);
+			if (magnitude > largest && !double.IsInfinity(magnitude))
+			{
+				largest = magnitude;
+			}
+		}
+		return largest * RunToleranceFactor;
+	}
+
+	private static bool IsSameRunValue(double first, double value, double tolerance)
+	{
+		// The exact test comes first because the difference of two equal infinities is NaN.
+		return first == value || Math.Abs(value - first) <= tolerance;
+	}
+
+	/// <summary>
+	/// Picks the value that stands for the run from start up to, but not including, end: the one
+	/// with the longest stretch of exact repeats, the earliest stretch on a tie. The result is
+	/// always one of the given values, never an average.
+	/// </summary>
+	private static double PickRunValue(List<double> values, int start, int end)
+	{
+		double best = values[start];
+		int bestLength = 0;
+		int stretchStart = start;
+		for (int i = start + 1; i <= end; i++)
+		{
+			if (i < end && values[i] == values[stretchStart])
+			{
+				continue;
+			}
+			int stretchLength = i - stretchStart;
+			if (stretchLength > bestLength)
+			{
+				best = values[i - 1];
+				bestLength = stretchLength;
+			}
+			stretchStart = i;
+		}
+		return best;
 	}
 
 	public override string ToString()
